Play areas lose or never get their backdrop when waves overlap. Creating an area with a different background destroys the sprite the earlier area is still showing. If the new file then turns out to be missing, the next wave that returns to the old background gets none at all. A first wave with a null background name never loads the default, and loads that overlap leave sprites behind. Each area should keep its own background while it exists, fall back to the default when its name is absent or cannot be loaded, and unused sprites should be freed.

The background code remembers exactly one sprite, `_spriteToDestroy`, and one name, `_currentBackgroundName`. That is enough only if a single area is alive at a time. The game calls `CreatePlayArea` with a position of `Mathf.Min(1, _playAreaList.Count)`, so an area at position 1 is built while another is already in the list. Two areas alive together is therefore the normal case, and they may well name different backgrounds.

When the names differ, the present code calls `Destroy(_spriteToDestroy)` before it even starts the new load. That sprite was handed to the earlier area through `SetBackgroundSprite`, and nothing in this block checks whether that area still shows it. The earlier area's backdrop goes away at the end of the frame, while the player is probably still looking at it.

Take area 0 with "Forest", already loaded, and then area 1 with "Cave". Today the name comparison fails, the Forest sprite is destroyed, and area 0 is left with a dead sprite. Suppose the Cave file is missing as well. The callback sets `_spriteToDestroy` to null, but `_currentBackgroundName` is only written for a non-null sprite, so it still says "Forest". A third wave with "Forest" then matches the name and receives null, with no load attempted.

A second fault sits at the very start. `_currentBackgroundName` begins as null, so a first wave whose `Background` is null compares equal and is given the null sprite. The default name substituted in `LoadBackgroundSpriteAsync` is never reached, although the constant's comment says it is used when a wave names none. An empty string does get there, so null and empty behave differently on a fresh factory.

Overlapping loads are the third problem. If two calls start loads before either finishes, each callback writes its sprite into the same field. The one that finishes first is overwritten without being destroyed, and since `OnDestroy` knows only the field, that sprite is never cleaned up. The recorded name is whichever load finishes last, not necessarily the latest wave's.

All of these come from asking "what is the current background?" when the real question is "which areas use which background?". So I keep a small list with one entry per background name, each holding its sprite, whether it is still loading, and the areas that wait for it or show it. A sprite may be destroyed only once its entry has no living area left.

A narrower repair would move the `Destroy` into the callback and clear the name there. That fixes the stale name, but it still takes the sprite from the area that is showing it, only a little later. Giving every area a private sprite would fix ownership, but it would load the same file again for consecutive waves with the same background, which the present code deliberately avoids. Entries keyed by name preserve that reuse and get the lifetime right.

To know when an area is gone I rely on Unity's overloaded null comparison, which the code already uses for the factory itself. `PlayArea` needs no new callback and the caller needs no new duty. The cleanup runs whenever an area is assigned a background and whenever a load finishes. An unused sprite can therefore linger until the next such moment, which I accept: with few areas alive at once the excess stays small.

Order matters in the assignment. The new area has to be registered with its entry before unused entries are released. Otherwise, if the previous "Forest" area has just been destroyed, its sprite would be thrown away immediately before the new "Forest" area asks for it. The entry also has to be in the list before the load starts, because I should not assume that the callback never arrives during the call. Probably it comes later, but this order is right either way.

For a background that fails to load, I drop the entry and assign its living areas to the default background. Dropping it keeps a useful property of today's code: the next wave with that name tries the file again. If the default itself yields null, the areas receive null, as they do now, and there is no further fallback, so the handling cannot loop. The empty or null name is turned into the default before the lookup, so an unnamed wave and one that says "Default" share one entry, and the check inside `LoadBackgroundSpriteAsync` becomes redundant.

With the new lines, the same example runs differently. Area 1 with "Cave" creates a second entry, the Forest entry still has area 0, and its sprite is left alone. When the Cave file turns out to be missing, the Cave entry goes and area 1 joins the "Default" entry, which loads its file. A third "Forest" wave finds the Forest entry still loaded, provided area 0 is alive, and gets that sprite at once. If area 0 is gone and its sprite was released in the meantime, the file is loaded afresh. A first wave with a null name simply loads "Default".

Two lifetimes can end in the middle of a load. If the area is destroyed, it is removed from the entry before sprites are handed out, so `SetBackgroundSprite` is never called on a dead area; if no other area is waiting, the fresh sprite is destroyed too. If the factory is destroyed, the callback destroys the sprite it received and stops, because `OnDestroy` has already run and nobody else would do it. Today that sprite would be stored in a field that is never read for cleanup again.

I leave the public signature and the enemy image counter alone, so `doneCallback` still has nothing to do with the background. I also keep destroying only the `Sprite`, as now. Whether the texture created for it should be freed along with it depends on what the helper classes share, and that still has to be checked separately. `OnDestroy` continues to take the sprites with the factory even if some areas outlive it, now for every entry instead of one.

Tests should pin down ownership rather than the list. With two living areas on different backgrounds, both sprites must stay valid after both loads, whichever finishes first. Destroying one area and creating another should release only the sprite that is no longer used. A missing file should give the default, a null name on a fresh factory should too, and two areas requesting the same name while it loads should end up with the same sprite. Destroying an area or the factory before the callback should leave no live sprite behind.

@@ -2,12 +2,13 @@
  * Builds one play area per wave from prefabs: it places the area vertically by its index, loads
  * its background, spawns enemies from the wave's cards and instantiates the wave's widgets.
  * CreatePlayArea drives the whole path, calling CreateEnemy and CreateWidget for each entry and
- * LoadBackgroundSpriteAsync for the backdrop. The factory keeps one background sprite and its name
- * across calls, so consecutive areas with the same background share it. Enemy image fetches are
- * tracked by a TextureCounterHelper that is handed the caller's doneCallback. The shared sprite is
- * destroyed in OnDestroy.
+ * AssignBackground for the backdrop. The factory keeps one entry per background name with the areas
+ * that use it, so areas with the same background share a sprite and a sprite lives as long as one of
+ * its areas does. Enemy image fetches are tracked by a TextureCounterHelper that is handed the
+ * caller's doneCallback. The remaining background sprites are destroyed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using WelriTra.Data;
 using Tools;
 using UnityEngine;
@@ -30,7 +31,7 @@
         private Transform _container;
 
         /// <summary>
-        /// Name of the background used when a wave names none.
+        /// Name of the background used when a wave names none, or one that cannot be loaded.
         /// </summary>
         private const string _defaultBackground = "Default";
 
@@ -55,18 +56,26 @@
         };
 
         /// <summary>
-        /// The last background sprite this factory created; it is reused for areas with the same
-        /// background and destroyed when replaced or when the factory is destroyed.
-        /// </summary>
-        private Sprite _spriteToDestroy;
-        /// <summary>
-        /// Set only after a background load for that name returned a sprite.
-        /// </summary>
-        private string _currentBackgroundName;
+        /// One background that is loading or loaded, with the areas that wait for it or show it.
+        /// </summary>
+        private class AreaBackground
+        {
+            public string Name;
+            public Sprite Sprite;
+            public bool IsLoading = true;
+            public readonly List<PlayArea> Areas = new List<PlayArea>();
+        }
+
+        /// <summary>
+        /// The backgrounds in use, at most one entry per name. Entries whose areas are all gone are
+        /// dropped by ReleaseUnusedBackgrounds.
+        /// </summary>
+        private readonly List<AreaBackground> _backgrounds = new List<AreaBackground>();
 
         /// <summary>
         /// Builds and returns the area at once, while the background and enemy images keep loading;
         /// doneCallback goes to the texture counter that wraps the enemy image callbacks.
+        /// While this factory exists, the area keeps its background whatever later calls load.
         /// </summary>
         public PlayArea CreatePlayArea(Data.Wave wave, int position = 0, Action doneCallback = null)
         {
@@ -83,29 +92,8 @@
             playArea.transform.parent = _container;
             playArea.Initialize();
 
-            // After a background has loaded, later play areas with the same background reuse the
-            // cached sprite instead of reading the file again. Until that load completes, the name
-            // is not yet the wave's, so each call starts another load.
-            if (_currentBackgroundName == wave.Background)
-            {
-                playArea.SetBackgroundSprite(_spriteToDestroy);
-            }
-            else
-            {
-                Destroy(_spriteToDestroy);
-                LoadBackgroundSpriteAsync(wave.Background, sprite =>
-                {
-                    _spriteToDestroy = sprite;
-                    // The `this != null` test uses Unity's destroyed-object check, so the name is
-                    // not recorded on a factory destroyed while loading; a null sprite leaves the
-                    // name unset, so the next call loads again.
-                    if (sprite != null && this != null)
-                    {
-                        _currentBackgroundName = wave.Background;
-                    }
-                    playArea.SetBackgroundSprite(_spriteToDestroy);
-                });
-            }
+            // Other areas may still be on screen with another background, which is left untouched.
+            AssignBackground(playArea, wave.Background);
 
             var texCounter = new TextureCounterHelper(doneCallback);
             // Builds one image callback per enemy, so each fetched texture lands on the enemy it
@@ -158,6 +146,40 @@
         }
 
         /// <summary>
+        /// Gives the area the named background: at once when it is already loaded, otherwise as soon
+        /// as its load finishes. An empty name stands for the default background.
+        /// </summary>
+        private void AssignBackground(PlayArea playArea, string backgroundName)
+        {
+            if (String.IsNullOrEmpty(backgroundName))
+            {
+                backgroundName = _defaultBackground;
+            }
+
+            AreaBackground background = _backgrounds.Find(b => b.Name == backgroundName);
+            bool isNew = background == null;
+            if (isNew)
+            {
+                background = new AreaBackground { Name = backgroundName };
+                _backgrounds.Add(background);
+            }
+
+            // The area is registered before the cleanup, so a sprite left over from a destroyed
+            // area with the same background is reused rather than released.
+            background.Areas.Add(playArea);
+            ReleaseUnusedBackgrounds();
+
+            if (isNew)
+            {
+                LoadBackgroundSpriteAsync(backgroundName, sprite => OnBackgroundLoaded(background, sprite));
+            }
+            else if (!background.IsLoading)
+            {
+                playArea.SetBackgroundSprite(background.Sprite);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no folder in _allWidgetDirs holds a prefab with this name.
         /// </summary>
         private GameObject GetWidgetPrefab(string name)
@@ -237,6 +259,45 @@
             return widget;
         }
 
+        /// <summary>
+        /// Hands a finished load to every area waiting for it. A null sprite means that the load
+        /// failed; the areas then get the default background, or none if that is what failed.
+        /// </summary>
+        private void OnBackgroundLoaded(AreaBackground background, Sprite sprite)
+        {
+            // Unity's destroyed-object check: OnDestroy has already run, so nothing else would
+            // clean up this sprite.
+            if (this == null)
+            {
+                Destroy(sprite);
+                return;
+            }
+
+            background.IsLoading = false;
+            background.Sprite = sprite;
+            // Forgets areas destroyed during the load; if none is left, the sprite goes as well.
+            ReleaseUnusedBackgrounds();
+
+            if (sprite == null)
+            {
+                // A failed background is not kept, so the next wave naming it loads again.
+                _backgrounds.Remove(background);
+            }
+
+            bool useDefault = sprite == null && background.Name != _defaultBackground;
+            foreach (PlayArea playArea in background.Areas)
+            {
+                if (useDefault)
+                {
+                    AssignBackground(playArea, _defaultBackground);
+                }
+                else
+                {
+                    playArea.SetBackgroundSprite(sprite);
+                }
+            }
+        }
+
         private Sprite LoadBackgroundSprite(string backgroundName)
         {
             byte[] bytes = null;
@@ -257,16 +318,11 @@
         }
 
         /// <summary>
-        /// An empty name falls back to the default background; empty or missing file data reaches
-        /// the callback as null rather than as a sprite.
+        /// Expects a resolved, non-empty name; empty or missing file data reaches the callback as
+        /// null rather than as a sprite, and OnBackgroundLoaded chooses the fallback.
         /// </summary>
         private void LoadBackgroundSpriteAsync(string backgroundName, Action<Sprite> callback)
         {
-            if (String.IsNullOrEmpty(backgroundName))
-            {
-                backgroundName = _defaultBackground;
-            }
-
             Tools.StreamingAssets.ReadAllBytesAsync(this, _backgroundsDir + "/" + backgroundName + ".jpg",
                 bytes =>
                 {
@@ -281,16 +337,33 @@
         }
 
         /// <summary>
-        /// The cached background sprite belongs to this factory, so it is destroyed along with the
-        /// factory.
+        /// Forgets destroyed areas and destroys each loaded sprite that no area uses any more.
+        /// Backgrounds still loading are kept until their callback arrives.
+        /// </summary>
+        private void ReleaseUnusedBackgrounds()
+        {
+            for (int i = _backgrounds.Count - 1; i >= 0; i--)
+            {
+                AreaBackground background = _backgrounds[i];
+                background.Areas.RemoveAll(area => area == null);
+                if (!background.IsLoading && background.Areas.Count == 0)
+                {
+                    Destroy(background.Sprite);
+                    _backgrounds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The background sprites belong to this factory, so they are destroyed along with it.
         /// </summary>
         private void OnDestroy()
         {
-            if (_spriteToDestroy != null)
-            {
-                Destroy(_spriteToDestroy);
-            }
-            _spriteToDestroy = null;
+            foreach (AreaBackground background in _backgrounds)
+            {
+                Destroy(background.Sprite);
+            }
+            _backgrounds.Clear();
         }
     }
 }
